A row of the stock summary report carries its quantities and unit price as bare decimals, with the number of decimal places held separately. Whoever prints a row has to pair the two and build the display text again for every column, and it is easy to pick the wrong digit setting. Each row should be able to give ready-to-print text for the eight quantities and the stock unit price, with thousands separators and the product's own decimal places, the same on every machine. The numeric values and the serialized XML must stay as they are.

The quantities on this entity are plain decimal auto-properties: KurikoshiZaiko, Nyukasu, Syukasu, Genpinsu, KariSyukasu, Zaikosu, HachuZansu and JuchuZansu. ZaikoTanka is the same shape for the unit price. None of them says how it should look on paper. The decimal places live in separate regions, one for quantities and one for the unit price, both marked as coming from the product master. So the row holds everything needed to print a figure but never brings the two halves together.

That matters because a decimal keeps whatever scale it arrives with. A Zaikosu of 1234.5000m on a product with one decimal place gives "1234.5000" from a plain ToString under a culture with a point separator: no grouping, and three zeros the product does not call for. Another row with the same quantity stored as 1234.5m gives "1234.5". The column looks uneven although the data means the same thing.

I want the row to answer this itself. Next to each of the nine numbers I put a read-only string property named after the number with Text at the end, so ZaikosuText sits under Zaikosu. Each one passes its number and the matching digit setting to one private helper. The eight quantities take SuryoKetaEnum and the unit price takes TankaKetaEnum, so the pairing is written once here and a report can no longer choose the wrong one.

The helper builds a standard numeric format from N and the digit code, then formats with the invariant culture. With SuryoKeta at 1, the 1234.5000m example becomes "1,234.5", and 1234.5m becomes exactly the same text. A ZaikoTanka of 98m with TankaKeta at 2 becomes "98.00", where a plain ToString gives "98". A negative stock of -3m at two places comes out as "-3.00".

I considered one public method that takes a decimal and returns text. It would be shorter, but the caller would still have to say whether the number is a quantity or a price, which is the very mistake I want to rule out. Properties also suit a report layout, which probably binds to member names more easily than to method calls. Rounding inside the numeric setters is no option either, because it would alter the values that callers read back and total.

There is also a maximum quantity digit setting on the row, and the factory fills it from the source entity. I deliberately leave it out of the new text. The name suggests a report-wide value, probably meant for aligning or for total lines, while the text on a detail row should follow the product it describes. If a layout wants every quantity padded to the widest setting, it still has both numbers and can do so as it does today.

ZaikoKingaku sits between the stock quantity and the order backlog, and I give it no text. The two digit settings used here describe quantity and unit price, and neither is a statement about amounts. Borrowing one of them would be a guess that looks like a rule. Whatever formats the amount now simply goes on doing so.

The serialized form has to stay put, since saved or exchanged XML may depend on it. XmlSerializer passes over a string property that has no setter, so the new members would not be written even without an attribute. I mark them with XmlIgnore all the same, so the intent is plain and a setter added later does not leak them into the output by accident. They compute on each read and have no backing field, so the entity stores no extra state either.

The helper relies on the numeric value of a Digit member being the count of decimal places. Digit.Zero and the way these settings are named make that very likely, but the enum is declared elsewhere, so I should check its members before relying on it. The cast goes to int, and the result is appended with the invariant culture so that the format string is always plain ASCII digits.

Rounding is the edge case to be aware of. The N format rounds a midpoint away from zero for decimals, so 12.5m on a row whose quantity digits are zero prints as "13", while the numeric property still returns 12.5. That only happens when the stored value has more places than the product allows, which ought to be rare. A tiny negative such as -0.4m at zero digits should come out as "0" without a sign, and that deserves a test on the runtime in use. Since the text is computed on read, the order in which a caller fills the number and the digits makes no difference.

Existing callers are unaffected. The factory assigns the numeric properties and the enum-typed digit properties by name, and all of those keep their names, types and setters. The one thing to look at is any code that walks the public properties of an entity by reflection, for instance to fill a table, because it would find nine more string members. I think that is acceptable, but it has to be checked in the base framework.

A test should pin the pairing first: give a row SuryoKeta 1 and TankaKeta 2, set all nine numbers to different values, and compare each text, so that a swapped setting or a property reading its neighbour's number shows up. Next come the grouping, the negative and the rounding examples above, and one run under a culture with a comma as decimal separator to prove that the text does not move. Last, serializing a filled row should produce XML with no element for the new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
@@ -135,6 +136,12 @@
         /// 項目： 繰越数
         /// </summary>
         public decimal KurikoshiZaiko { get; set; }
+
+        /// <summary>
+        /// 項目： 繰越数（印字用）
+        /// </summary>
+        [XmlIgnore]
+        public string KurikoshiZaikoText { get { return ToPrintText(this.KurikoshiZaiko, this.SuryoKetaEnum); } }
         #endregion
 
         #region  入庫数
@@ -142,6 +149,12 @@
         /// 項目： 入庫数
         /// </summary>
         public decimal Nyukasu { get; set; }
+
+        /// <summary>
+        /// 項目： 入庫数（印字用）
+        /// </summary>
+        [XmlIgnore]
+        public string NyukasuText { get { return ToPrintText(this.Nyukasu, this.SuryoKetaEnum); } }
         #endregion
 
         #region  出庫数
@@ -149,6 +162,12 @@
         /// 項目： 出庫数
         /// </summary>
         public decimal Syukasu { get; set; }
+
+        /// <summary>
+        /// 項目： 出庫数（印字用）
+        /// </summary>
+        [XmlIgnore]
+        public string SyukasuText { get { return ToPrintText(this.Syukasu, this.SuryoKetaEnum); } }
         #endregion
 
         #region  現品数
@@ -156,6 +175,12 @@
         /// 項目： 現品数
         /// </summary>
         public decimal Genpinsu { get; set; }
+
+        /// <summary>
+        /// 項目： 現品数（印字用）
+        /// </summary>
+        [XmlIgnore]
+        public string GenpinsuText { get { return ToPrintText(this.Genpinsu, this.SuryoKetaEnum); } }
         #endregion
 
         #region  仮出庫数
@@ -163,6 +188,12 @@
         /// 項目： 仮出庫数
         /// </summary>
         public decimal KariSyukasu { get; set; }
+
+        /// <summary>
+        /// 項目： 仮出庫数（印字用）
+        /// </summary>
+        [XmlIgnore]
+        public string KariSyukasuText { get { return ToPrintText(this.KariSyukasu, this.SuryoKetaEnum); } }
         #endregion
 
         #region  在庫数
@@ -170,6 +201,12 @@
         /// 項目： 在庫数
         /// </summary>
         public decimal Zaikosu { get; set; }
+
+        /// <summary>
+        /// 項目： 在庫数（印字用）
+        /// </summary>
+        [XmlIgnore]
+        public string ZaikosuText { get { return ToPrintText(this.Zaikosu, this.SuryoKetaEnum); } }
         #endregion
 
         #region  在庫金額
@@ -184,6 +221,12 @@
         /// 項目： 発注残数
         /// </summary>
         public decimal HachuZansu { get; set; }
+
+        /// <summary>
+        /// 項目： 発注残数（印字用）
+        /// </summary>
+        [XmlIgnore]
+        public string HachuZansuText { get { return ToPrintText(this.HachuZansu, this.SuryoKetaEnum); } }
         #endregion
 
         #region  受注残数
@@ -191,6 +234,12 @@
         /// 項目： 受注残数
         /// </summary>
         public decimal JuchuZansu { get; set; }
+
+        /// <summary>
+        /// 項目： 受注残数（印字用）
+        /// </summary>
+        [XmlIgnore]
+        public string JuchuZansuText { get { return ToPrintText(this.JuchuZansu, this.SuryoKetaEnum); } }
         #endregion
 
         #region 数量小数桁（商品マスター）
@@ -258,6 +307,12 @@
         /// 項目： 在庫単価
         /// </summary>
         public decimal ZaikoTanka { get; set; }
+
+        /// <summary>
+        /// 項目： 在庫単価（印字用）
+        /// </summary>
+        [XmlIgnore]
+        public string ZaikoTankaText { get { return ToPrintText(this.ZaikoTanka, this.TankaKetaEnum); } }
         #endregion
 
         #region 単価小数桁（商品マスター）
@@ -325,5 +380,22 @@
         /// </summary>
         public string Size { get; set; }
 
+        #region 印字用書式
+        /// <summary>
+        /// 数値を小数桁に合わせた印字用文字列（桁区切り付き）に変換する
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <param name="keta">小数桁</param>
+        /// <returns>印字用文字列</returns>
+        private static string ToPrintText(decimal value, Digit keta)
+        {
+            // The digit code is used as the number of decimal places. The invariant culture
+            // keeps the separators the same whatever the regional settings of the machine.
+            string format = "N" + ((int)keta).ToString(CultureInfo.InvariantCulture);
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
     }
 }
